The filtered Get hides failures: if the global, user or group lookup breaks, the caller receives a shorter list that looks complete. The parameterless Delete does the same, skipping rows that fail and returning normally with the table half emptied. The log can even say a profile was deleted when the save then failed. Callers need to trust what they get. The filtered Get should return everything asked for or raise a logged, wrapped error. Emptying the table should remove every row or none and raise an error on failure. Deletions should be logged only once saved.

The filtered Get builds its list in up to three passes, and each pass runs inside its own try with an empty catch. When a query fails, whatever that pass had managed to append stays in items, the following passes still run, and the method returns normally. The existing comment admits as much: the caller may get a partial list instead of an error. Nothing is written to the log in that case either, so there is no trace of which scope went missing.

The harm is that a short list is a valid answer here. A user with no profiles of their own and a user whose lookup just timed out look identical to whoever asked. Code that offers a choice of profiles, or decides that a profile still has to be created, probably acts on that list without any way to doubt it.

Take returnGlobals true, user 5 and groups containing 2, with one stored row per scope: (null,null), (5,null) and (null,2). If the user query throws, the present lines return two profiles, the global one and the group one, and say nothing. With the new lines the same call logs and throws an exception whose message starts with "Error reading user profiles: " and whose inner exception is the original failure. When all three queries work, both versions return the three profiles in the order global, user, group.

The parameterless Delete has the same flaw on the write side. It collects the IDs, then calls Delete(int) for each one and discards any exception. Every row is saved separately, so a failure in the middle leaves some rows gone and some present, and the caller is told nothing.

Suppose the table holds rows 1, 2 and 3 and the database refuses to remove row 2 because something refers to it. Today rows 1 and 3 disappear, two Delete events go out, and the method returns as if the table were empty. In the new form the single save fails, all three rows remain, no event goes out, and the caller gets an exception starting with "Error deleting all profiles: ".

There is a smaller inaccuracy inside Delete(int). It logs "Profile ID `2` deleted." inside the loop, before SaveChanges has run. In the example above the log therefore first claims that row 2 was deleted and then records the error. Since I need one removal routine for both overloads anyway, it is the right place to write those messages after the save has succeeded, with the text unchanged.

For the reads I considered folding the three scopes into one query with a combined condition. That would make it naturally all or nothing, but it would lose the ordering by scope that the separate passes give, and I would have to rebuild it with a sort. Keeping the passes and moving their shared loop into AddPass is simpler, and it lets the error say which scope failed. It also removes three nearly identical copies of the same loop.

AddPass materialises the query with ToList before it touches items, which the group pass does not do at present. It keeps the check that skips an ID already in the list. It throws from inside the using block of the caller, which is fine because the context is still disposed on the way out. The first failing pass ends the call, so a later pass that would also fail is not reported; one clear failure is enough for the caller to know the list is unusable.

For the bulk delete the obvious alternative is to keep deleting row by row, gather the failures and throw at the end. That would stop the silence but still leave a half-emptied table, and the caller would have to work out what remained. Entity Framework sends one SaveChanges as one transaction, so marking every row in a single context and saving once gives a result that is easy to reason about. The price is that one stubborn row now blocks the whole operation, and that is precisely the outcome I want made visible.

RemoveRows takes the row selection as a function of the context, because each overload differs only in which rows it picks and in the failure text. Delete(int) keeps its message prefix, "Error deleting Example Item: ", odd as it reads, since nothing about this need calls for new wording there. An ID that matches nothing still removes nothing, raises no error and still publishes its event, because the event call stays in Delete(int) itself.

Events need some care. Today emptying a table of three rows publishes three Delete events, each with an empty string as the item, and an empty table publishes none. I keep that ratio by having RemoveRows return how many rows it removed and publishing once per row. Collapsing them into one event would be tidier, but subscribers may probably depend on the present behaviour, and it is a separate question. The only difference is that they are all queued after the whole save has gone through.

Building the wrapped exception and logging it at high priority with event ID 2 already exists in Insert, Delete(int) and Update. Two more failure paths would mean more copies, so ReportFailure does both and returns the exception. Insert and Update switch to it with their prefixes intact, so their messages, inner exceptions and log entries stay as they are. Returning the exception rather than throwing it lets those methods go on holding it in exx until the context is closed.

ProfileProvider is registered in the container as the implementation of IProfileProvider, so the public signatures have to stay exactly as they are, and they do. What callers will notice is an exception where they used to get a short list or a quiet return. Any caller that does not expect one from these two methods still has to be checked; that is a consequence of the request and not something to soften in here.

Tests should pin down the filtered Get returning all three scopes in order, and throwing with the scope named and the inner exception kept when one query fails. For the bulk delete they should cover an empty table with no events, three rows with three events, and a refused row that leaves the table intact, publishes nothing and logs no deletion. A check that Delete(int) with an unknown ID still succeeds and publishes one event guards the part that must not move.

@@ -4,9 +4,10 @@
  * settings. Each query and write method opens its own short-lived context through the Connection
  * property, disposes it before returning, and turns stored rows into business Profile objects with
  * FormatItem. Profiles are scoped as global (no user and no group), per user or per group, and the
- * filtered Get merges these scopes into one list. Insert, Delete(int) and Update log through the
- * optional logger, publish a DatabaseUpdateEvent on the UI dispatcher when they succeed, and
- * rethrow failures wrapped.
+ * filtered Get merges these scopes into one list or fails as a whole. Insert, both Delete methods
+ * and Update log through the optional logger, publish DatabaseUpdateEvents on the UI dispatcher
+ * when they succeed, and rethrow failures wrapped; a failed pass of the filtered Get is logged and
+ * wrapped in the same way.
  */
 using PriraVik.BusinessObjects.UserProfile;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -100,7 +101,9 @@
         /// and GroupID both null), the user's own rows (UserID equal, GroupID null) and group rows
         /// (UserID null, GroupID in groups). An ID already in the list is skipped. For example,
         /// returnGlobals true, user 5 and groups [2] return rows stored as (null,null), (5,null)
-        /// and (null,2); a row stored as (5,2) matches no pass.
+        /// and (null,2); a row stored as (5,2) matches no pass. The list is complete or not returned
+        /// at all: the first pass that fails is logged and ends the call with a wrapped exception
+        /// that names the scope.
         /// </summary>
         public List<PriraVik.BusinessObjects.UserProfile.Profile> Get(int? user, List<int> groups, bool returnGlobals)
         {
@@ -117,25 +120,9 @@
                          where prof.UserID == null && prof.GroupID == null
                          select prof;
 
-                    // Each pass swallows its own exceptions. A failing pass adds nothing, or only
-                    // the rows added before the failure, while the other passes still run, so the
-                    // caller may get a partial list instead of an error.
-                    try
-                    {
-                        if (gp != null)
-                        {
-                            foreach (var item in gp.ToList())
-                            {
-                                if (items.Count(k => k.DatabaseID == item.ID) < 1)
-                                {
-                                    items.Add(FormatItem(item));
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception xx)
-                    {
-                    }
+                    // A failing pass throws out of this method, and the using block still disposes
+                    // the context, so the caller never sees a list with a scope missing.
+                    AddPass(items, gp, "global");
                 }
 
                 // A null user, or a value of -1 or below, skips this pass; 0 and up are queried.
@@ -145,50 +132,48 @@
                          where prof.UserID == user.Value && prof.GroupID == null
                          select prof;
 
-                    try
-                    {
-                        if (up != null)
-                        {
-                            foreach (var item in up.ToList())
-                            {
-                                if (items.Count(k => k.DatabaseID == item.ID) < 1)
-                                {
-                                    items.Add(FormatItem(item));
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception xx)
-                    {
-                    }
+                    AddPass(items, up, "user");
                 }
 
                 if (groups != null && groups.Count > 0)
                 {
                     // Entity Framework turns groups.Contains into the SQL filter, so only rows
-                    // whose GroupID is in the supplied list come back. Unlike the earlier passes,
-                    // this query is enumerated directly rather than through ToList.
+                    // whose GroupID is in the supplied list come back.
                     gup = from prof in ac.UserProfiles
                           where prof.UserID == null && prof.GroupID != null && groups.Contains((int)prof.GroupID)
                           select prof;
-                    try
+
+                    AddPass(items, gup, "group");
+                }
+
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs one pass of the filtered Get and appends its rows to items, skipping an ID that is
+        /// already there. The query is read completely before the first row is appended. A failure
+        /// is logged and thrown wrapped, with the scope named in the message.
+        /// </summary>
+        private void AddPass(List<PriraVik.BusinessObjects.UserProfile.Profile> items,
+            IQueryable<PriraVik.Data.SQLProvider.UserProfile.UserProfile> pass,
+            string scope)
+        {
+            try
+            {
+                foreach (var item in pass.ToList())
+                {
+                    if (items.Count(k => k.DatabaseID == item.ID) < 1)
                     {
-                        foreach (var item in gup)
-                        {
-                            if (items.Count(k => k.DatabaseID == item.ID) < 1)
-                            {
-                                items.Add(FormatItem(item));
-                            }
-                        }
+                        items.Add(FormatItem(item));
                     }
-                    catch (Exception xx)
-                    {
-                    }
-                }
-
-            }
-
-            return items;
+                }
+            }
+            catch (Exception xx)
+            {
+                throw ReportFailure("Error reading " + scope + " profiles: ", xx);
+            }
         }
 
         /// <summary>
@@ -235,8 +220,7 @@
                 }
                 catch (Exception xx)
                 {
-                    exx = new Exception("Error adding profile to database. " + xx.Message.ToString(), xx);
-                    LogItem(exx.Message, priority: Priority.High, category: TraceEventType.Error, eventId: 2);
+                    exx = ReportFailure("Error adding profile to database. ", xx);
                 }
             }
 
@@ -256,32 +240,7 @@
         /// </summary>
         public void Delete(int ID)
         {
-            Exception exx = null;
-            using (UserProfileEntities ac = new UserProfileEntities(Connection))
-            {
-                try
-                {
-                    var items = from ex in ac.UserProfiles
-                                where ex.ID == ID
-                                select ex;
-
-                    foreach (var item in items)
-                    {
-                        ac.UserProfiles.Remove(item);
-                        LogItem("Profile ID `" + ID.ToString() + "` deleted.");
-                    }
-
-                    ac.SaveChanges();
-                }
-                catch (Exception xx)
-                {
-                    exx = new Exception("Error deleting Example Item: " + xx.Message.ToString(), xx);
-                    LogItem(exx.Message, priority: Priority.High, category: TraceEventType.Error, eventId: 2);
-                }
-            }
-
-            if (exx != null)
-                throw exx;
+            RemoveRows(ac => ac.UserProfiles.Where(k => k.ID == ID), "Error deleting Example Item: ");
 
             FireDatabaseEvent("", DatabaseAction.Delete);
 
@@ -305,31 +264,70 @@
         }
 
         /// <summary>
-        /// Collects all IDs in one context and disposes it, then deletes each row through
-        /// Delete(int). Each row is therefore removed in its own context and save and raises its
-        /// own event. A failing row is skipped silently, so the table can be left partly emptied
-        /// without any error reaching the caller.
+        /// Wraps a failure in an exception whose message is the given text followed by the original
+        /// message, logs it as a high-priority error and returns it. The caller decides when to
+        /// throw it, which lets a method close its context first.
+        /// </summary>
+        private Exception ReportFailure(string text, Exception cause)
+        {
+            Exception exx = new Exception(text + cause.Message, cause);
+            LogItem(exx.Message, priority: Priority.High, category: TraceEventType.Error, eventId: 2);
+            return exx;
+        }
+
+        /// <summary>
+        /// Removes the rows picked by select in one context and one save, and returns how many were
+        /// removed. Either all of them go or, when the save fails, all of them stay and the failure
+        /// is thrown wrapped, starting with failureText. Publishing events is left to the caller.
+        /// </summary>
+        private int RemoveRows(
+            Func<UserProfileEntities, IQueryable<PriraVik.Data.SQLProvider.UserProfile.UserProfile>> select,
+            string failureText)
+        {
+            Exception exx = null;
+            List<int> removed = new List<int>();
+            using (UserProfileEntities ac = new UserProfileEntities(Connection))
+            {
+                try
+                {
+                    foreach (var item in select(ac).ToList())
+                    {
+                        removed.Add(item.ID);
+                        ac.UserProfiles.Remove(item);
+                    }
+
+                    ac.SaveChanges();
+                }
+                catch (Exception xx)
+                {
+                    exx = ReportFailure(failureText, xx);
+                }
+            }
+
+            if (exx != null)
+                throw exx;
+
+            // Logged only now, because before the save has succeeded no row is really gone.
+            foreach (int id in removed)
+            {
+                LogItem("Profile ID `" + id.ToString() + "` deleted.");
+            }
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Empties the table in a single save. If any row cannot be removed, every row stays, no
+        /// event is published and the failure is thrown wrapped. On success one Delete event is
+        /// published for each removed row, so an already empty table publishes none.
         /// </summary>
         public void Delete()
         {
-
-            List<int> ids = new List<int>();
-            using (UserProfileEntities ac = new UserProfileEntities(Connection))
-            {
-                var items = from up in ac.UserProfiles
-                            select up.ID;
-
-                ids = items.ToList();
-            }
-
-            foreach (var id in ids)
-            {
-                try
-                {
-                    Delete(id);
-                }
-                catch (Exception xx)
-                { }
+            int removed = RemoveRows(ac => ac.UserProfiles, "Error deleting all profiles: ");
+
+            for (int i = 0; i < removed; i++)
+            {
+                FireDatabaseEvent("", DatabaseAction.Delete);
             }
         }
 
@@ -413,8 +411,7 @@
                 }
                 catch (Exception xx)
                 {
-                    exx = new Exception("Error updating Profile: " + xx.Message, xx);
-                    LogItem(exx.Message, priority: Priority.High, category: TraceEventType.Error, eventId: 2);
+                    exx = ReportFailure("Error updating Profile: ", xx);
                 }
             }
 
